Triggers typed with a space after the separator, such as "hi; hello", are not recognised as the provider's "hello". The merge can therefore add a second copy, bring back a trigger that was deleted locally, or drop the spaced entry. White space around a trigger should not matter when local, base and provider triggers are compared. Spaced triggers that are kept should stay as written.

The local triggers come from splitting TriggerMessages on ';' and nothing trims the pieces, so "hi; hello" becomes "hi" and " hello". Each membership check then uses StringComparer.OrdinalIgnoreCase, which forgives case but not white space. A person typing a list by hand naturally puts a space after the semicolon, and the provider probably returns the phrase without it. The two sides then look like different triggers although they mean the same thing.

The effect depends on the base. With local "hi; hello", provider "hi" and "hello" and no base, the adding pass does not find "hello" and appends it, leaving " hello" and "hello" side by side. With base "hi; hello" and local "hi", the user has deleted the phrase, yet the base check sees only " hello", treats "hello" as new on the provider and adds it back. In the removal check, a current " hello" that is in the base but missing from the provider's exact strings is dropped, even though the provider still holds the phrase. Under the new comparison the first case adds nothing, the second respects the deletion, and the third keeps " hello".

I could trim every piece right after splitting, but the lists are also what gets written back, so that would rewrite spacing the user chose and could report a change where no trigger differs. Changing only how triggers are compared avoids this. All four Contains calls already take a comparer, so a small IEqualityComparer<string> that trims both sides and then delegates to OrdinalIgnoreCase fits without reshaping the logic, and it keeps the adding and removal passes on one rule. Mixing rules would be worse than today, since one pass could accept a trigger that the other rejects.

Null entries need care: Contains tolerates a null today, so the comparer trims with a null-conditional call and lets the underlying comparison decide. GetHashCode has to agree with Equals, so it hashes the trimmed text. Spaces inside a phrase still count, so "good bye" and "goodbye" stay distinct. If the provider itself sends both "hello" and " hello" and neither is known, only the first is added, because the second now matches the entry just appended. The generator task calls MergeTriggers with a model and an object and blocks on the result; that call stays as it is, though the merged triggers can differ for spaced lists.

A test should pin down the three cases above, each with a spaced local or base list, and check that a kept " hello" retains its space. It should also confirm that the plain cases still hold: base "hi;bye" with provider "hi" still loses "bye", and a genuinely new provider trigger is still added when the local list contains spaces.

@@ -26,6 +26,25 @@
 		/// </summary>
 		private const int LastSynchronizedVersionOutput = 1711;
 
+		/// <summary>
+		/// Decides whether two triggers are the same one. Case and surrounding white space are
+		/// ignored, so the " hello" of "hi; hello" equals "hello". Spaces inside a trigger count.
+		/// </summary>
+		private sealed class TriggerComparer : IEqualityComparer<string>
+		{
+			public static readonly TriggerComparer Instance = new TriggerComparer();
+
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj?.Trim() ?? "");
+			}
+		}
+
 		#region Public Methods
 		public static async Task<KeyValuePair<ConversationalInstance, TriggersMergeStatus>> MergeTriggers(KBModel model, KBObject obj)
 		{
@@ -93,18 +112,18 @@
 						List<string> cInstanceTriggers = currentCFlow.TriggerMessages.ToString().Split(';').ToList();
 						pair.Value.ForEach(providerTrigger =>
 						{
-							// Comparisons ignore case. Example: local "hi;hello", provider
-							// ["Hi","hey"], base "hi;hello;hey". "Hi" already exists locally, and
-							// "hey" is in the base, so it was deleted locally and is not added
-							// back.
-							if (!cInstanceTriggers.Contains(providerTrigger, StringComparer.OrdinalIgnoreCase))
+							// Comparisons ignore case and surrounding white space. Example: local
+							// "hi; hello", provider ["Hi","hello","hey"], base "hi; hello; hey".
+							// "Hi" and "hello" already exist locally, and "hey" is in the base, so
+							// it was deleted locally and is not added back.
+							if (!cInstanceTriggers.Contains(providerTrigger, TriggerComparer.Instance))
 							{
 								FlowElement previousCFlow = previousCInstance?.Flows?.Where(flowElement => flowElement.Name.Replace(" ", "").Equals(pair.Key)).FirstOrDefault();
 								if (previousCFlow != null)
 								{
 									string[] previousCTriggers = previousCFlow.TriggerMessages.ToString().Split(';');
 
-									if (!previousCTriggers.Contains(providerTrigger, StringComparer.OrdinalIgnoreCase))
+									if (!previousCTriggers.Contains(providerTrigger, TriggerComparer.Instance))
 										cInstanceTriggers.Add(providerTrigger);
 								}
 								else
@@ -150,7 +169,7 @@
 								// Example: current "hi;bye", base "hi;bye", provider ["hi"]. "bye"
 								// was in the base but the provider dropped it, so the flow ends up
 								// with "hi".
-								if (!filteredTriggers.Contains(trigger, StringComparer.OrdinalIgnoreCase) && previousCTriggers.Contains(trigger, StringComparer.OrdinalIgnoreCase))
+								if (!filteredTriggers.Contains(trigger, TriggerComparer.Instance) && previousCTriggers.Contains(trigger, TriggerComparer.Instance))
 									toRemove.Remove(trigger);
 							}
 						}
